The XML writer and the TTx/TTv writer always mark their output file read-only after a successful save. Callers that later append to, rename, delete or hand the file to another tool must then clear the flag themselves. I'd like callers to be able to ask for the file to stay writable. Existing calls must keep the current read-only behaviour.

Both writers in this class end the same way. After the save succeeds, they run `new FileInfo(sFilePath).IsReadOnly = true`. `WriteXml` does this after the `StreamWriter` block. `WriteTtxTtv` does it after `TtxTtvParser.WriteEncryptedFile`. The comment in `WriteXml` says every later overwrite depends on the unmarking step that runs before the write. That works for this class, which clears the flag itself, but nobody else gets that help. A caller that saves a file to a scratch location and wants to move or delete it afterwards has no way to say so. That caller has to reach for `FileInfo` again.

I could drop the read-only marking, but existing users may rely on it to protect saved files, so the default has to stay. A static switch on the class would be global state shared by every caller, and it would be easy to leave set by accident. The methods already take optional trailing parameters: `WriteTtxTtv` has `pfileName = ""`. So the natural shape is one more optional `bool bMarkReadOnly = true` on each writer, with the marking done only when it is true. Current calls such as `WriteTtxTtv(device, folder)` in the tests then compile and behave exactly as today.

The unmarking step before the write stays unconditional in both methods. A file that is already read-only must still be overwritable. As a result, passing false leaves the file writable even if it was read-only before the call. That is the point of the option. On failure nothing changes, because the exception jumps past the marking in both cases and the error text is the same. In `WriteXml` I replace the comment about marking so it mentions the option. When the caller opts out, I log a debug line, so that a writable output file can be explained from the log. For `WriteTtxTtv`, a caller who wants the default file name but a writable file has to pass `pfileName` as `""` or use a named argument. I mention that in its doc comment.

Take a TT4 with Trip "A1", Serial "123" and CustomerResets 2, written with `WriteTtxTtv(device, folder)`. It produces `folder + "A1_123_2.ttx"` as before, and the file ends up with `IsReadOnly` true. With `bMarkReadOnly: false`, the path and encrypted contents are the same but `IsReadOnly` is false. For `WriteXml(device, path)`, the result tuple is `(true, "")` and the file is read-only, as today. With `false` as the third argument, the tuple is the same and the file stays writable.

A test should pin down three things. First, the default call still yields a read-only file for both writers. Second, passing false yields a writable file that `File.Delete` can remove without clearing any attribute. Third, writing with false over an existing read-only file succeeds and leaves it writable.

@@ -379,8 +379,9 @@
         /// </summary>
         /// <param name="device">The AbstractTemptale to write.</param>
         /// <param name="sFilePath">The path to output to.</param>
+        /// <param name="bMarkReadOnly">Whether to mark the file read-only after a successful save. Defaults to true.</param>
         /// <returns>A tuple where Item1 is whether output was completed successfully, and Item2 is any error message (if any).</returns>
-        public static Tuple<bool, string> WriteXml(AbstractTemptale device, string sFilePath)
+        public static Tuple<bool, string> WriteXml(AbstractTemptale device, string sFilePath, bool bMarkReadOnly = true)
         {
             string sPrefix = "XmlProcessor.WriteXml() ";
             string sError = "";
@@ -413,9 +414,17 @@
                         xdoc.Save(sw);
                     }
 
-                    // Output is marked read-only after each successful save. Every later overwrite
-                    // therefore depends on the unmarking step above.
-                    new FileInfo(sFilePath).IsReadOnly = true;
+                    // By default output is marked read-only after each successful save, so every
+                    // later overwrite depends on the unmarking step above. Callers that manage the
+                    // file themselves can pass bMarkReadOnly = false to leave it writable.
+                    if (bMarkReadOnly)
+                    {
+                        new FileInfo(sFilePath).IsReadOnly = true;
+                    }
+                    else
+                    {
+                        logger.Debug(sPrefix + "Leaving file writable as requested.");
+                    }
 
                     logger.Debug(sPrefix + "Save successful.");
                     bOk = true;
@@ -484,7 +493,12 @@
             return Tuple.Create(bOk, sError);
         }
 
-        public static Tuple<bool, string> WriteTtxTtv(AbstractTemptale device, string sFilePath, string pfileName = "")
+        /// <summary>
+        ///     Writes the specified device to disk as an encrypted TTx or TTv file.
+        /// </summary>
+        /// <param name="bMarkReadOnly">Whether to mark the file read-only after a successful save. Defaults to true.
+        /// Pass pfileName as "" to keep the default file name.</param>
+        public static Tuple<bool, string> WriteTtxTtv(AbstractTemptale device, string sFilePath, string pfileName = "", bool bMarkReadOnly = true)
         {
             string sPrefix = "XmlProcessor.WriteTTxTtv() ";
             string sError = "";
@@ -560,7 +574,14 @@
                 // reads files through the matching TtxTtvParser decryption call.
                 TtxTtvParser.WriteEncryptedFile(xmlString, sFilePath);
 
-                new FileInfo(sFilePath).IsReadOnly = true;
+                if (bMarkReadOnly)
+                {
+                    new FileInfo(sFilePath).IsReadOnly = true;
+                }
+                else
+                {
+                    logger.Debug(sPrefix + "Leaving file writable as requested.");
+                }
 
                 logger.Debug(sPrefix + "Save successful.");
                 bOk = true;
